The status light's handling of its on and off bitmaps is more repetitive than it needs to be. The rule for releasing the pair is written out both when the lamp is recoloured and when it is disposed, the test for whether the lamp is lit exists in two forms, and the drawing and status methods take roundabout steps to simple results. Please tidy this so each rule is stated once and the methods read directly. Anyone changing how the bitmaps are owned should have one place to look. Behaviour must stay exactly as it is for callers.

The control owns two bitmaps, _bOn and _bOff, and two paths let them go. SetColor keeps the previous pair in oldOn and oldOff, draws replacements, and then null-checks and disposes each old one. Dispose does the same pair of null checks and Dispose calls on the current fields. It is one ownership rule written twice, so a later change to how the pair is released has to be made in both spots, and missing one would leave a leak that nothing announces.

The second repetition is subtler. SetColor decides whether a showing lamp is lit with Image == oldOn, while LightStatus answers the same question by comparing its argument with _bOn. Both mean that the image is the current on bitmap; SetColor merely asks after the field has been overwritten, so it needs the saved reference. If the question is put before the swap, LightStatus can answer it and the definition of lit lives in one method.

For the release I want a small private static helper, _freeImgs, that takes the two bitmaps as arguments. Having it read the fields directly would suit Dispose but not SetColor, where the fields already hold the new pair by the time the old one goes. Letting Dispose go through SetColor's swapping logic with empty values is also possible, but that would touch Image during disposal, which does not happen there today. Passing the pair in keeps both callers simple. A dedicated type holding both bitmaps would work too, but it is a lot of structure for two references.

Order matters in SetColor, and I keep it. The new bitmaps are drawn first, a lamp already showing is pointed at its replacement, and only then are the old ones disposed, so the control never holds a disposed image in between. The one new ordering constraint is that the lit state must be read before _bOn is assigned. Reading it afterwards would compare the old image with the new bitmap and turn every lit lamp off on recolouring, so I put a comment on that line.

Take a lamp showing its on bitmap that is recoloured. Today Image == oldOn is true and ShowLight(true) runs; with the early read, LightStatus(Image) is true, bLit holds it, and ShowLight(true) runs as before. If the off bitmap is showing, both forms give false. On the very first SetColor, Image and _bOn are both null, so LightStatus returns true because null equals null, but the null != Image guard still skips ShowLight, and the value is never used. The helper's null checks cover that same first call, where oldOn and oldOff are both null.

LightStatus itself branches on i_imag != _bOn to return false and otherwise returns true, which is just the equality. Returning i_imag == _bOn gives the same answer for the on bitmap, the off bitmap, a stale image from before a recolour, and null. It remains a reference comparison, as the comment above it says, because neither Image nor Bitmap redefines the operator. The fault history page and a test both call LightStatus with the light's own Image, so this result has to stay put.

In _makeImg, B and G are declared bare at the top and assigned further down, with G assigned inside the using header. Declaring each where it gets its value drops two lines and confines G to the block that disposes it, so nobody can reach for it once it has been released. The bitmap still takes its dimensions from Size, and the ellipse is filled with the same brush and rectangle, so the drawing does not change.

A test should pin the behaviour rather than the shape: show a light on, call SetColor with two other colours, and check that LightStatus on the current Image is still true; repeat with the light off and expect false. It is also worth holding on to the Image from before the recolour and checking that LightStatus now returns false for it. Disposing a light after a recolour should complete without an exception.

@@ -47,22 +47,28 @@
         public void SetColor(Color i_cOn,Color i_cOff)
         {
             Bitmap oldOn = _bOn, oldOff = _bOff;
+            // Read before the swap, because LightStatus compares with the on bitmap held at the
+            // time of the call.
+            bool bLit = LightStatus(Image);
             _bOn= _makeImg(i_cOn);
             _bOff= _makeImg(i_cOff);
             // A lamp already showing takes the new image before the old ones are let go.
-            if (null != Image) ShowLight(Image == oldOn);
-            if (null != oldOn) oldOn.Dispose();
-            if (null != oldOff) oldOff.Dispose();
+            if (null != Image) ShowLight(bLit);
+            _freeImgs(oldOn, oldOff);
+        }
+
+        // Releases an on/off pair. Either one may be null, as both are before the first SetColor.
+        private static void _freeImgs(Bitmap i_bOn, Bitmap i_bOff)
+        {
+            if (null != i_bOn) i_bOn.Dispose();
+            if (null != i_bOff) i_bOff.Dispose();
         }
         private Bitmap _makeImg(Color i_cOn)
         {
-            Bitmap B;
-            Graphics G;
-
             // A 20x20 control gives 20x20 bitmaps, with the ellipse filling DisplayRectangle and
             // the pixels outside it left transparent.
-            B = new Bitmap(Size.Width, Size.Height);
-            using (G = Graphics.FromImage(B))
+            Bitmap B = new Bitmap(Size.Width, Size.Height);
+            using (Graphics G = Graphics.FromImage(B))
             using (SolidBrush brush = new SolidBrush(i_cOn))
                 G.FillEllipse(brush,DisplayRectangle);      
             return B;
@@ -83,11 +89,7 @@
         {
             // The test compares references, so only the current on bitmap counts as lit; an image
             // that was read before a later SetColor returns false.
-            if (i_imag != _bOn) 
-            {
-                return false;
-            }
-            return true;
+            return i_imag == _bOn;
         }
 
         protected override void Dispose( bool disposing )
@@ -100,8 +102,7 @@
                 }
                 // Both bitmaps belong to this control, so they are released here along with the
                 // designer container.
-                if (null != _bOn) _bOn.Dispose();
-                if (null != _bOff) _bOff.Dispose();
+                _freeImgs(_bOn, _bOff);
             }
             base.Dispose( disposing );
         }
